Every state file in the Json folder is written by truncating it in place and then writing the new text. If the app is killed or the machine loses power during that moment, OOBE.json or DeviceInfo.json can be left empty or half-written. Nothing repairs this later. The welcome page then comes back for a user who already dismissed it, and the last connected device is forgotten.

Writes to these files should be crash-safe. After a write, each file should hold either its previous content or the complete new content, never a fragment. Nothing else about these files should change: not their location, their format, or what the readers return.

Today every writer in this class goes straight through File.WriteAllText on the real path. Init uses it to create OOBE.json with IsSet 0, UpdateDevice to replace DeviceInfo.json with the serialised device, SetOOBE to write IsSet 1, and CostHeadIsExists to drop "1" into CostHead.json on first run. File.WriteAllText opens the target with truncation and then writes. Between those two steps, and while the bytes are still in the OS cache, the file on disk can be empty or hold only part of the JSON.

The readers turn such a fragment into the worst case. OOBEIsExists reads the file and deserialises it into OOBEModel. For an empty string, Newtonsoft returns null, so model.IsSet throws, the catch returns false, and the welcome page shows again. Init cannot heal this, because it only writes OOBE.json when File.Exists is false, and a truncated file still exists. For DeviceInfo.json an empty file makes GetDeviceKeyIndex return null. A fragment such as {"keyindex":"12 fails to parse and returns "0", so the last device is lost. CostHead.json is the mildest case: the check only asks whether the file exists. It still goes through the same unsafe path, though, and it should be consistent with the others.

Take SetOOBE. Right now the sequence on disk is: OOBE.json holds {"IsSet":0}, it is truncated to zero bytes, then {"IsSet":1} is written. If the process dies after the truncation, the next start reads "", gets a null model, and OOBEIsExists returns false. With the new approach the text {"IsSet":1} first goes to OOBE.json.tmp next to it, is flushed to disk, and only then replaces OOBE.json. A crash before the replace leaves OOBE.json at {"IsSet":0}, which is an honest "not yet shown". A crash after it leaves {"IsSet":1}. In no state does the reader see an empty or partial file.

The standard way to get that on Windows is to write a sibling temp file and swap it in. I will put this in one private helper that all four writers call. It writes the bytes to path plus ".tmp" with FileMode.Create and calls FileStream.Flush(true), so the data reaches the disk rather than just the cache. If the target exists, it calls File.Replace(tempPath, path, null). Otherwise it calls File.Move. File.Replace swaps the contents as a single operation on NTFS and keeps the destination's attributes. The temp file lives in the same Json folder, so both calls stay on one volume, which File.Replace and a cheap Move both need.

I considered a simpler option: keep File.WriteAllText and write a .bak copy first, then fall back to it in the readers. I am rejecting it. It changes what the readers return for a corrupt file, and GetDeviceKeyIndex is expected to give "0" when DeviceInfo.json holds malformed JSON. It would also double the writes and put recovery logic in every reader. Making the write itself safe leaves all readers exactly as they are, which is what the task asks for.

Encoding matters because the stored format must not shift. File.WriteAllText(string, string) writes UTF-8 without a byte order mark. The helper therefore encodes with a static UTF8Encoding(false) and writes the bytes itself. OOBE.json still holds {"IsSet":1} byte for byte, and CostHead.json still holds the single byte "1". This needs System.Text, so the using list grows by one line.

Error behaviour has to stay as callers know it. Init, UpdateDevice and SetOOBE wrap their writes in try/catch and only log. If the helper throws, their catch blocks log exactly as before. CostHeadIsExists has no catch, and it relies on Init having created the folder. If the folder is missing, the helper's FileStream constructor throws DirectoryNotFoundException, the same type File.WriteAllText throws today. So that method's contract, including its summary note about Init, stays true.

When a write fails partway, the helper should not leave debris behind. Its catch block tries to delete the temp file and then rethrows the original exception unchanged. The delete goes through a small function that swallows and logs its own failure, so a locked temp file never hides the real error.

A crash can still leave a .tmp next to a good file. Leaving it there is harmless, because the next write opens it with FileMode.Create and overwrites it. Still, Init is the natural place to tidy up, since it already runs first and prepares the folder. After making sure the folder exists, Init will delete OOBE.json.tmp, DeviceInfo.json.tmp and CostHead.json.tmp if they are present. I deliberately do not scan for "*.tmp" in the whole folder. ServiceHttp probably keeps its name files in the same Json folder, and this class has no business deleting files it did not create. Each delete is wrapped on its own, so a stubborn temp file does not stop Init from creating OOBE.json.

There is one ordering subtlety in Init. The cleanup runs before the existence check for OOBE.json. Suppose the very first run crashed after writing OOBE.json.tmp but before the Move. Then OOBE.json does not exist, the stale temp file is removed, and Init writes a fresh {"IsSet":0} through the helper. The welcome page shows, which is correct for a welcome page that was never recorded as shown.

The comments need to follow the code. The header comment gains a sentence saying writes go through a temp file that replaces the real one. A comment near the path fields explains the suffix and the encoding. UpdateDevice's comment ("replaced whole on each call") stays accurate, but it should say the old content survives a failed write. SetOOBE's comment says a failed write is only logged and the page shows again. That remains true, and it now also holds for a crash mid-write, because the old IsSet 0 stays intact. The CostHeadIsExists summary gets a note that the first-run marker is written the same safe way.

The callers' behaviour does not move. MainView and MainViewModel ask OOBEIsExists and GetDeviceKeyIndex for values, and those reads are untouched; CostHeadIsExists changes only in how it writes its marker. OOBEUC calls SetOOBE, MainViewModel calls UpdateDevice with the selected item, and ServiceSystem calls Init. All keep their signatures and their swallow-and-log behaviour. The existing tests still hold. After Init, OOBEIsExists is false. After SetOOBE it is true. Writing keyindex "1234" reads back "1234". A file made malformed by hand still yields "0", because the readers did not change.

New tests should pin down the guarantee rather than the mechanics. After SetOOBE and after UpdateDevice, no OOBE.json.tmp or DeviceInfo.json.tmp remains in the folder. The written files' bytes equal what File.WriteAllText would have produced, with no BOM. A leftover OOBE.json.tmp with junk in it is gone after Init, and OOBEIsExists still reads the real file. Calling CostHeadIsExists twice on a fresh folder still gives false and then true, with the file holding "1".

@@ -3,9 +3,12 @@
  * the last connected device, and a first-run marker for the cost check. Init creates the folder
  * and has to run first, because the writers here and ServiceHttp's name files expect it to exist.
  * Most methods log or return a default on file errors instead of throwing.
+ * Every write goes to a temp file beside the target first and then replaces it, so a crash or
+ * power loss mid-write leaves either the old content or the new content, never a fragment.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ValvaTo
 {
@@ -22,6 +25,10 @@
         static string jsonPathDevice = directoryPath + "/DeviceInfo.json";
         //记录客户端是否收费地区的标记
         static string jsonPathCostHead = directoryPath + "/CostHead.json";
+        //写入时先写到同目录下 "<文件名>.tmp"，落盘后再替换正式文件
+        const string tempSuffix = ".tmp";
+        //与 File.WriteAllText 相同的编码：UTF-8，不带 BOM，保证文件内容与以前一致
+        static readonly UTF8Encoding utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
         /// Json目录初始化，创建Json目录，判断并创建 OOBE.json文件
@@ -34,6 +41,12 @@
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
+                }
+                //清理上次写入中断时遗留的临时文件，只处理本类自己的三个文件，
+                //同目录下其他模块的文件不动
+                foreach (var path in new[] { jsonPathOOBE, jsonPathDevice, jsonPathCostHead })
+                {
+                    DeleteTempFile(path + tempSuffix);
                 }
                 //OOBE.json文件不存在，创建，首次打开
                 if (!File.Exists(jsonPathOOBE))
@@ -41,7 +54,7 @@
                     // A new file holds IsSet 0, so OOBEIsExists returns false and the welcome page
                     // shows until SetOOBE writes 1. An existing file is left untouched.
                     var data = Newtonsoft.Json.JsonConvert.SerializeObject(new OOBEModel() { IsSet = 0 });
-                    File.WriteAllText(jsonPathOOBE, data);
+                    WriteAllTextSafe(jsonPathOOBE, data);
                 }
             }
             catch (Exception ex)
@@ -91,8 +104,9 @@
             {
                 var data = Newtonsoft.Json.JsonConvert.SerializeObject(deviceInfo);
                 // The file is replaced whole on each call, and GetDeviceKeyIndex reads keyindex
-                // back from it on the next start.
-                File.WriteAllText(jsonPathDevice, data);
+                // back from it on the next start. If the write fails or is interrupted, the
+                // previous device record stays intact.
+                WriteAllTextSafe(jsonPathDevice, data);
             }
             catch (Exception ex)
             {
@@ -129,7 +143,8 @@
         /// <summary>
         /// Tells the first run from later ones. The first call writes "1" and returns false, and
         /// every later call returns true without reading the content. It relies on Init having
-        /// created the Json folder.
+        /// created the Json folder. The marker is written through the same temp-file replace as
+        /// the other state files.
         /// </summary>
         public static bool CostHeadIsExists()
         {
@@ -137,7 +152,7 @@
             if (!File.Exists(jsonPathCostHead))
             {
                 //文件不存在，表示第一次打开，能否传输文件？1能  2否
-                File.WriteAllText(jsonPathCostHead, "1");
+                WriteAllTextSafe(jsonPathCostHead, "1");
                 return false;
             }
             else
@@ -155,16 +170,71 @@
         {
             try
             {
-                // Overwrites the whole file. If the write fails it is only logged, and the welcome
-                // page shows again on the next start.
+                // Overwrites the whole file. If the write fails or is interrupted it is only logged,
+                // the old IsSet 0 content stays intact, and the welcome page shows again on the
+                // next start.
                 var data = Newtonsoft.Json.JsonConvert.SerializeObject(new OOBEModel() { IsSet = 1 });
-                File.WriteAllText(jsonPathOOBE, data);
+                WriteAllTextSafe(jsonPathOOBE, data);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("保存 OOBE 配置文件失败，失败原因" + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// 安全写入：先把内容写到同目录的临时文件并刷到磁盘，再用它替换正式文件。
+        /// 中途崩溃或断电时，正式文件要么是旧内容，要么是完整的新内容，不会出现空文件或半截 JSON。
+        /// The bytes match File.WriteAllText (UTF-8 without BOM). Failures are rethrown unchanged so
+        /// callers keep their own error handling; the temp file is removed first when possible.
+        /// </summary>
+        static void WriteAllTextSafe(string path, string content)
+        {
+            string tempPath = path + tempSuffix;
+            try
+            {
+                var bytes = utf8NoBom.GetBytes(content);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    //确保数据真正写入磁盘，而不是只停留在系统缓存
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    //同一目录同一卷，替换是一次完成的
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除写入用的临时文件，失败只记录日志，不影响调用方
+        /// </summary>
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("删除临时文件失败，" + tempPath + "，" + ex.Message);
+            }
         }
     }
 }
